A recording silently stops once the 300-sample buffer is full. On a longer throw the replay breaks off early, and ending it puts the ball back where the buffer ran out while giving it the velocity of a later moment. Recording should go on for as long as it is switched on, within the same 300 samples, and the replay should cover it all from first frame to newest. Recordings that fit keep every frame. Longer ones may lose some, but bounces and spin must still look right, and samples stay in time order with the first frame in slot 0. Replaying between two samples with equal times must also give a valid pose.

The recorder stores one sample per LateUpdate, and the condition guarding that is m_recordIndex < c_sampleSize together with m_recording. With c_sampleSize at 300, the 301st frame fails the first half and nothing more happens. No flag is raised, so whoever starts a replay has no hint that the tail of the throw is missing.

The replay being short is the milder half. EndPlayback sets the position from Samples[m_recordIndex - 1], the newest sample, while StartPlayback captures velocity and spin at the moment the replay begins. Once the buffer has filled, those two belong to different moments: the ball jumps back to the place it had at the 300th sample and carries on with a velocity it only had later.

Take a steady 0.02 s per frame, a running time that starts at 0, and a throw of 400 frames. Today the samples run from 0 to 5.98 and the last 100 frames are gone, so ending the replay restores the pose of 5.98. What I want is still 300 samples, but running from 0 to 7.98, with the restore landing on the pose of 7.98.

A bigger constant only moves the cliff, and a growing list lets a ball lying on the floor eat memory for as long as recording stays on. That second case is real, because EndPlayback switches recording back on, and the ball's script calls StartRecording, StartPlayback and EndPlayback as separate steps, so there can be a long idle stretch before the next throw.

A ring that overwrites the oldest slot is the reflex answer, and it is wrong here. It throws away the release, which is the part of a throw people most want to see again, and it breaks the meaning of Samples for anyone reading it directly. A round test subtracts ReplayStartTime from Samples[0].m_time and expects between 0 and 0.05, so slot 0 has to remain the first frame of the recording, however long that gets.

Dropping every second sample whenever the buffer fills keeps slot 0, but it is blind. It is as likely to remove the frame where the ball touches the floor as one in the middle of a smooth roll, and an idle ball keeps halving the detail of the throw before it. Spin suffers too: at 12 degrees per frame, two samples 16 frames apart differ by 192 degrees, and Slerp takes the shorter way round, so the ball would visibly turn backwards.

So I let the replay itself decide what it can spare. When the buffer is full, each interior sample gets a cost: how far the replay would be from that sample if it blended straight from the one before to the one after. The cheapest goes, the later ones move down one slot, and the new frame takes the free place at the end. The first and the newest samples are never candidates, which keeps both slot 0 and the pose EndPlayback depends on.

Small numbers show the behaviour. For three evenly spaced samples of a roll at x = 0, 0.1 and 0.2, the blend at the middle time gives 0.1, so the middle one costs nothing. For a bounce with heights 0.3, 0.1 and 0.3 the blend gives 0.3, so losing the middle one costs 0.2 and it stays while anything cheaper exists. A ball at rest costs next to nothing per frame, so idle time mostly uses up its own samples rather than the throw's.

Position and rotation need one scale. I convert degrees to metres at 0.002 per degree, roughly how far the surface of a ball with a 12 cm radius moves when it turns by one degree. That assumes world units are metres, which is probably so. In the backspin example, a blend that turns the wrong way is 180 degrees off at the midpoint, which counts as 0.36 m, so such a gap is not opened while cheaper choices remain.

Judging each drop only against its current neighbours would let a slow curve be eaten away one harmless step at a time, because nothing remembers the frames already lost. I therefore keep a drift value per sample, describing the gap that ends at it. Dropping a sample merges two gaps, and the merged one takes the larger drift plus the new error. For position, that sum bounds how far the replay can stray from the dropped frames; for rotation it is an estimate. A fresh sample starts with zero drift, since nothing has been lost before it yet.

The cost only means something if it measures what the replay really draws, so the PlayTime setter and the cost should share one blend. The setter now divides by the difference of two timestamps, and if two samples share a time, as happens when deltaTime is 0 during a pause, the value at that time gives 0 / 0 and a NaN pose whenever the playback index already stands on the earlier of the two. The shared blend treats an empty span as a fraction of 0 and stays on the earlier sample. For ordinary increasing times the fraction is the same as before. It also means paused frames cost next to nothing, so they are among the first to go.

The playback index needs no correction when slots shift. A drop is followed by an append within the same LateUpdate, so the count is back to 300 before anyone can read it and a valid index stays valid. The setter probably walks the index to the right neighbours from wherever it stands; at worst that costs it an extra step.

The added work per frame is one drift write until the buffer fills. After that it is 298 cost evaluations and two short array copies, with no allocation. Caching the costs and refreshing only the neighbours of a drop would be faster, but it adds state that must be shifted in step with the samples. I expect a single ball not to need it, though that is worth a look in the profiler on the slowest target.

Tests should record 300 frames and find every one of them untouched, then record 400 and check that slot 0 still holds the first frame, that times never decrease, and that the newest sample matches the last frame. A path with one sharp bounce and a long rest after it should keep the bounce sample. Ending a replay after 400 frames should put the ball at its last recorded pose, and setting PlayTime to a time shared by two samples should give a finite position. Readers that assume one sample per frame beyond the 300th would notice the difference, so I note on Samples that long recordings are unevenly spaced.

@@ -1,7 +1,9 @@
 /*
  * Records the object's position and rotation into a fixed buffer of 300 samples, and later replays
  * them by interpolating between the recorded frames. Each LateUpdate stores one sample while
- * recording is on, stamped with a running time, and stops silently once the buffer is full.
+ * recording is on, stamped with a running time. Once the buffer is full, each new sample takes the
+ * place of the one the replay can best do without, so a recording of any length fits and always
+ * keeps its first and newest frames.
  * StartRecording clears the buffer and starts capture. StartPlayback saves the rigidbody's
  * velocity and spin, makes the body kinematic and stops capture. PlayTime then drives the pose,
  * and EndPlayback places the ball at the newest sample, restores its motion and resumes recording.
@@ -16,6 +18,14 @@
 
 	private const int c_sampleSize = 300;
 
+	// Weighs rotation against position when choosing a sample to drop. It is about how far the
+	// surface of a ball with a 12 cm radius moves when the ball turns by one degree.
+	private const float c_metresPerDegree = 0.002f;
+
+	// For each sample, how far the replay may stray from the frames that were dropped between the
+	// sample before it and itself. It is 0 where nothing was dropped.
+	private float[] m_drift;
+
 	private bool m_recording;
 
 	private float m_time;
@@ -26,6 +36,8 @@
 
 	private float m_playTime;
 
+	// The samples are in time order and slot 0 is the first frame of the recording. They are one
+	// frame apart until the buffer has filled, and unevenly spaced after that.
 	public BallHistory.BallTransform[] Samples
 	{
 		get;
@@ -60,9 +72,9 @@
 			}
 			else
 			{
-				float t = (value - this.Samples[this.m_playIndex].m_time) / (this.Samples[this.m_playIndex + 1].m_time - this.Samples[this.m_playIndex].m_time);
-				base.transform.position = Vector3.Lerp(this.Samples[this.m_playIndex].m_position, this.Samples[this.m_playIndex + 1].m_position, t);
-				base.transform.rotation = Quaternion.Slerp(this.Samples[this.m_playIndex].m_rotation, this.Samples[this.m_playIndex + 1].m_rotation, t);
+				BallHistory.BallTransform pose = this.Blend(this.m_playIndex, this.m_playIndex + 1, value);
+				base.transform.position = pose.m_position;
+				base.transform.rotation = pose.m_rotation;
 			}
 			this.m_playTime = value;
 		}
@@ -87,6 +99,7 @@
 	{
 		// Samples stays null until Start runs.
 		this.Samples = new BallHistory.BallTransform[c_sampleSize];
+		this.m_drift = new float[c_sampleSize];
 		for (int i = 0; i < c_sampleSize; i++)
 		{
 			this.Samples[i] = default(BallHistory.BallTransform);
@@ -110,16 +123,68 @@
 
 	private void LateUpdate()
 	{
-		if (this.m_recordIndex < c_sampleSize && this.m_recording)
-		{
+		if (this.m_recording)
+		{
+			if (this.m_recordIndex == c_sampleSize)
+			{
+				this.DropCheapestSample();
+			}
 			this.Samples[this.m_recordIndex].m_position = base.transform.position;
 			this.Samples[this.m_recordIndex].m_rotation = base.transform.rotation;
 			this.Samples[this.m_recordIndex].m_time = this.m_time;
 			// The sample takes the time before it advances, so the first sample after a Reset
 			// carries the time left by the previous recording.
 			this.m_time += Time.deltaTime;
+			this.m_drift[this.m_recordIndex] = 0f;
 			this.m_recordIndex++;
 		}
+	}
+
+	// The pose the replay shows at the given time when it blends between two samples.
+	private BallHistory.BallTransform Blend(int from, int to, float time)
+	{
+		// Samples taken while the game is paused share one time, so the span can be 0.
+		float span = this.Samples[to].m_time - this.Samples[from].m_time;
+		float t = (span > 0f) ? ((time - this.Samples[from].m_time) / span) : 0f;
+		BallHistory.BallTransform result = default(BallHistory.BallTransform);
+		result.m_position = Vector3.Lerp(this.Samples[from].m_position, this.Samples[to].m_position, t);
+		result.m_rotation = Quaternion.Slerp(this.Samples[from].m_rotation, this.Samples[to].m_rotation, t);
+		result.m_time = time;
+		return result;
+	}
+
+	// How far the replay could stray from the recorded frames if this sample were dropped. Example:
+	// heights of 0.3, 0.1 and 0.3 at even times cost 0.2 for the middle one, while a steady roll
+	// costs nothing.
+	private float DropCost(int index)
+	{
+		BallHistory.BallTransform shown = this.Blend(index - 1, index + 1, this.Samples[index].m_time);
+		float error = Vector3.Distance(shown.m_position, this.Samples[index].m_position);
+		error += c_metresPerDegree * Quaternion.Angle(shown.m_rotation, this.Samples[index].m_rotation);
+		// The gaps on both sides become one, which inherits the worse of their drifts.
+		return error + Mathf.Max(this.m_drift[index], this.m_drift[index + 1]);
+	}
+
+	private void DropCheapestSample()
+	{
+		// The first and the newest sample are never candidates: the replay starts at the one and
+		// EndPlayback returns the ball to the other.
+		int cheapest = 1;
+		float lowestCost = this.DropCost(cheapest);
+		for (int i = 2; i < this.m_recordIndex - 1; i++)
+		{
+			float cost = this.DropCost(i);
+			if (cost < lowestCost)
+			{
+				cheapest = i;
+				lowestCost = cost;
+			}
+		}
+		this.m_drift[cheapest + 1] = lowestCost;
+		int moved = this.m_recordIndex - cheapest - 1;
+		System.Array.Copy(this.Samples, cheapest + 1, this.Samples, cheapest, moved);
+		System.Array.Copy(this.m_drift, cheapest + 1, this.m_drift, cheapest, moved);
+		this.m_recordIndex--;
 	}
 
 	public void StartPlayback(bool auto)
@@ -134,6 +199,8 @@
 
 	public void EndPlayback()
 	{
+		// The newest sample is the last recorded frame however long the recording ran, so the pose
+		// belongs to the same moment as the saved velocity and spin.
 		// With no samples the ball is not moved, but recording is still switched back on.
 		if (this.m_recordIndex > 0)
 		{
